A level that spawns this boss can script the eye and read which parts bullets should ignore, but it has no way to reach the eight sacks. Once the boss has been built, a level cannot pick out one sack, or all the sacks on one side, to give them their own behaviour or check on them. Let a level get at the sacks, separately for each side and in a dependable top-to-bottom order. The boss must look the same as it does today, and what levels already read from it must not change.

The sacks are built in a loop of two passes, with sign set to 1 and then to -1. Every pass attaches four BossSack1 modules, and each one is assigned to the same local, opMod, which is given a scale, a rotation and a z and is then overwritten by the next. When the loop ends, this class has kept no reference to any of the eight. That is the whole cause of the gap: the parts exist, but nothing here lets a caller name them.

The other parts a level cares about are treated differently. The level that spawns this boss sets actions on eyeMod and copies ignoreList into its own bulletsIgnoreList. The sacks are neither the eye nor in ignoreList, as the header comment says, so they fall between the two. A level that wants the left and right sacks to act in turn has nothing to hold on to.

The tempting shortcut is to put the sacks into ignoreList, since it is already public and already rebuilt in init. That would be wrong. The level feeds every entry of that list to bulletsIgnoreList, so eight more entries would probably make bullets pass the sacks by, and a level would still have to work out which entries are sacks. ignoreList has to keep its fifteen entries and its meaning.

So I want separate public lists, and I prefer two of them, rightSacks and leftSacks, to a single list of eight. With one list the caller would need to know that the first four entries come from the positive pass and the last four from the negative one, which is a detail of the loop. Two lists say it by name, and the same index in both gives a mirrored pair. I define right as the positive x side in the comments, so the name does not depend on how the boss is turned on screen.

The element type is OpponentShip, the type of the local that holds these modules today. It is enough to set scale, rotation and z, and eyeMod already takes actions from the level, so a sack held as OpponentShip should be just as scriptable. Exposing BossSack1 would tie levels to the concrete part without giving them anything they evidently need.

For filling the lists, I could add a line after each of the four blocks in the loop. Those blocks already repeat the same four statements with different numbers, and a fifth repeated statement is one that is easily forgotten when a sack is added later. A small private helper, addSack, does the attaching, sizing, turning and recording together, so a sack cannot be attached through it without also being listed. The sign does the mirroring and also picks the list, which means position and side cannot disagree.

Two examples show that the picture holds. For the first sack of the first pass, the present code attaches at (182, 75) with scale 0.7 and rotation 50; the helper gets sign 1, 182, 75, 0.7 and 50, produces the same values, and the sack becomes rightSacks[0]. For the third sack of the second pass, the present code gives (-160, -95), scale 0.7 times 1.25, or 0.875, and rotation -120. The helper multiplies 160 and 120 by -1 and leaves y alone, so the result is the same and the sack becomes leftSacks[2]. In both cases z stays at Main.shipDepth + 0.51f. The attach order is unchanged too, as are the order of the scale, rotation and z assignments.

The lists have to be created before the loop runs, and the natural spot is beside ignoreList, just after base.init. That line already carries the reason: a repeated init must not keep entries from the previous one. The same holds here, because lists created in the constructor would grow to eight entries a side on a second init. It also means the lists are null until init has run, exactly as ignoreList is, so a level should read them after spawning the boss, as it does with the existing members.

One thing callers should know is that nothing here takes a sack out of its list when it is destroyed. I keep it that way on purpose, since removing entries would shift the indexes and break the pairing between sides. The field comments need to say so, and the header comment should mention where the sacks are kept.

A test should pin down that after init each list holds four entries, with x offsets of 182, 192, 160 and 80 on the right and their negatives on the left, and y running 75, -8, -95, -150 in both. It should check that ignoreList still has fifteen entries and contains no sack, and that a second init leaves four entries a side instead of eight.

@@ -3,8 +3,8 @@
  * holding one Wait(30), built with ActionCollectionDoneType.NEVER, and sets HP to 1. init attaches
  * twelve tentacle prefab modules, three scale modules, four muscles, one eye and eight sacks at
  * fixed offsets. The tentacles and scales are collected in ignoreList; the muscles, eye and sacks
- * are not. Each part except the eye gets a z offset from Main.shipDepth, which fixes their depth
- * order.
+ * are not. The sacks are kept by side in rightSacks and leftSacks, so that a level can reach them.
+ * Each part except the eye gets a z offset from Main.shipDepth, which fixes their depth order.
  */
 using System.Collections.Generic;
 using Transcripted.scripting;
@@ -23,6 +23,16 @@
         /// entries in all.
         /// </summary>
         public List<BaseEntity> ignoreList;
+        /// <summary>
+        /// The four sacks on the positive x side, from the highest y to the lowest. Rebuilt on
+        /// each init; a sack stays in the list after it is destroyed, so indexes never shift.
+        /// </summary>
+        public List<OpponentShip> rightSacks;
+        /// <summary>
+        /// The four sacks on the negative x side, in the same order as rightSacks, so that equal
+        /// indexes give a mirrored pair. Destroyed sacks stay in this list too.
+        /// </summary>
+        public List<OpponentShip> leftSacks;
 
         /// <summary>
         /// No move or shoot type is given; the body's only scripted action is the single Wait(30).
@@ -36,13 +46,31 @@
             acceleration = 0.1f;
             HP = 1;
         }
+
+        /// <summary>
+        /// Attaches one sack and records it in the list of its side. The x offset and the rotation
+        /// are given for the positive x side; a sign of -1 mirrors both.
+        /// </summary>
+        private void addSack(int sign, float x, float y, float sackScale, float sackRotation)
+        {
+            OpponentShip sack = this.addModule<BossSack1>(sign * x, y);
+            sack.scale = sackScale;
+            sack.rotation = sign * sackRotation;
+            sack.z = Main.shipDepth + 0.51f;
+
+            List<OpponentShip> side = sign > 0 ? this.rightSacks : this.leftSacks;
+            side.Add(sack);
+        }
+
         public override void init()
         {
             // base.init runs before any module is attached.
             base.init();
-            // A new list is made on each init, so a repeated init does not keep entries from the
+            // New lists are made on each init, so a repeated init does not keep entries from the
             // previous one.
             this.ignoreList = new List<BaseEntity>();
+            this.rightSacks = new List<OpponentShip>();
+            this.leftSacks = new List<OpponentShip>();
 
             BossPrefabModule module;
 
@@ -182,27 +210,12 @@
             {
                 int sign = i == 0 ? 1 : -1;
 
-                opMod = this.addModule<BossSack1>(sign * 182, 75f);
                 // Going down each side, sack sizes are 0.7, 0.7875, 0.875 and 0.7875, from factors
                 // of 1, 1.125, 1.25 and 1.125 applied to sackScale.
-                opMod.scale = sackScale;
-                opMod.rotation = sign * 50;
-                opMod.z = Main.shipDepth + 0.51f;
-
-                opMod = this.addModule<BossSack1>(sign * 192, -8f);
-                opMod.scale = sackScale * 1.125f;
-                opMod.rotation = sign * 90;
-                opMod.z = Main.shipDepth + 0.51f;
-
-                opMod = this.addModule<BossSack1>(sign * 160, -95f);
-                opMod.scale = sackScale * 1.25f;
-                opMod.rotation = sign * 120;
-                opMod.z = Main.shipDepth + 0.51f;
-
-                opMod = this.addModule<BossSack1>(sign * 80, -150f);
-                opMod.scale = sackScale * 1.125f;
-                opMod.rotation = sign * 150;
-                opMod.z = Main.shipDepth + 0.51f;
+                this.addSack(sign, 182f, 75f, sackScale, 50f);
+                this.addSack(sign, 192f, -8f, sackScale * 1.125f, 90f);
+                this.addSack(sign, 160f, -95f, sackScale * 1.25f, 120f);
+                this.addSack(sign, 80f, -150f, sackScale * 1.125f, 150f);
             }
         }
     }
